Several delayed effects outlive the moment they belong to. A hint keeps showing after a restart, a retry or the start of a ride, and its old timer cuts the next hint short. A failed flip can be put back while the vehicle is already riding, or onto a track that has just been rebuilt. A loss countdown stays armed after the level has ended, so a finished ride can be ended again with a different outcome. We want each of these settled or dropped when the level is loaded, restarted, retried or ridden, one restore for overlapping failed flips, and only the first outcome of a ride to count.

Three things in this state happen later than the call that starts them: a hint disappears after its time, a failed flip is put back after 0.35 seconds, and a loss takes effect after a countdown. None of them is properly tied to the phase it was started in. The player can move on to a restart, a ride or another level in the meantime, and the delayed part still runs against whatever is there by then.

The hint is the clearest case. ShowHint sets hintVisible, asks hintSystem to begin, and starts EndHint without keeping any hold on it. Retry, RestartLevel and StartSimulation set hintVisible to false and do nothing else about the hint. The flag therefore says there is no hint while the hint itself stays up until the coroutine gets round to EndShowInt. The GUI blocks editing on that flag, so the player can edit, or ride, with the old hint still on the screen.

It gets worse with a second hint. Suppose a 4 second hint is shown at second 0, the level is restarted at second 1, and another 4 second hint is shown at second 3. Under the present lines the first EndHint wakes at second 4, hides the second hint after one second and clears its flag. The second EndHint then fires at second 7 with nothing left to hide. With the new lines the restart hides the first hint at second 1 and stops its timer, and the second hint stays until second 7.

The flip restore has the same shape. FlippedFail shows the feedback, waits 0.35 seconds and calls RestoreFlippedSpecialPiece on whatever logicManager holds at that moment. If a ride starts 0.1 seconds after the failure, StartSimulation regenerates the paths with the failed flip in place, and the restore arrives a quarter of a second later under a moving vehicle. If the level is restarted instead, the restore runs after logicManager.Reset, when the command it was meant for is probably gone.

Those two cases need different answers, and that is the main design choice here. A ride uses the track as built, so the pending restore has to be completed at once, before ResetBehaviours and GenerateAll. A restart or a fresh load throws the track away, so the restore should simply be dropped. A single routine that cancels everything would be shorter, but at ride start it would leave the failed flip in the track for good.

The loss countdown is the third. EndLevel does not touch countdownToLevelLoss, so ending a level while the countdown is running leaves it armed. The ticking is done in Update, and as I understand it an expired countdown ends the level as a forced failure. Take a loss reported at second 10 with a 3 second delay, and EndLevel called normally at second 11. The result parameters get forceLevelFailed false, and around second 13 the same shared parameters object is filled again with forceLevelFailed true, unless something has disarmed the countdown meanwhile. With the new lines the countdown is disarmed at second 11 and the value stays false.

Disarming alone is not enough. StartCountdownToLevelLoss arms whenever the countdown is negative, and EndLevel stops the vehicle, which may well lead to another loss report. VehicleFX also reports losses on its own. So I want a flag that says the current ride already has an outcome. EndLevel sets it and ignores any further call, and StartCountdownToLevelLoss refuses to arm while it is set. This also covers the reverse order, where a forced failure is followed by the vehicle still reaching the end.

The flag is cleared only in StartSimulation, before the vehicle is sent along the path. I considered clearing it when a ride stops as well, but that would reopen the window between the end of a ride and the result screen. Nothing between two rides should be able to produce an outcome, so the start of the next ride is the natural point. A first ride works because the flag starts out false.

For the two coroutines I keep the handle that StartCoroutine returns and stop that one. StopAllCoroutines would be less to write, but this state uses coroutines for other delayed work too, and stopping all of it would be far too broad. Moving the waits into timers would also work, but it would spread each short sequence over two methods. Each coroutine clears its own handle when its wait is over, so a handle that is not null means there is still something to settle.

Overlapping flip failures need a decision too. At present each one starts its own FlippedFail, so two failures 0.2 seconds apart call the restore twice, at 0.35 and 0.55 seconds. The restore takes only piecePlacing, so it probably acts on the current flip and cannot tell the two apart. I let a new flip failure replace the waiting one, which gives a single restore at 0.55 seconds. A failure that is not a flip must not disturb a waiting restore, which is why the IsFlipCommand test moves to OnRailPlacementFail. The error sound and the switch back to camera dragging happen there for every failure, as now.

Loading another level needs the same care. LoadLevel replaces logicManager, so a restore still waiting from the previous level would reach the new manager. I clear the hint, the restore and the countdown at its very start, while the old references are still in place. The previous hint system may already have been destroyed with its scene, so hiding a hint checks that the object is alive before calling EndShowInt. On the very first load all handles are null and nothing happens.

Retry needs only the hint part. It keeps the built rails, and by then the ride that preceded it has already settled any waiting restore. The order inside ShowHint matters: the previous hint is hidden first and hintVisible is set to true afterwards, otherwise the new hint would be shown with the flag already cleared and editing would not be blocked. It remains to be checked that EndShowInt followed by a new begin in the same frame looks right.

One consequence deserves a check by hand. In the case where a normal end is followed by an expiring countdown, the second ending no longer happens, and whatever Update does alongside it, such as saving the recording, no longer happens for that ride either. I think this is correct, because a normal ending should take care of its own recording, but the path that ends the level normally should be looked at with this in mind.

Tests should pin the timings above: a hint hidden at once by restart, retry and ride start, and a later hint lasting its full time. A flip failure followed by a ride should give exactly one restore, made before the paths are generated, and one followed by a restart should give none. Two flip failures in quick succession should give one restore. For outcomes, EndLevel followed by EndLevel(true) in one ride should leave forceLevelFailed false and start one transition, a loss reported after the end should not arm anything, and after the next StartSimulation both should work again.

@@ -54,11 +54,27 @@
 
 
         /// <summary>
-        /// Set by ShowHint and cleared by EndHint after the hint's time, and also cleared by retry,
-        /// restart and simulation start.
+        /// Set by ShowHint and cleared by EndHint after the hint's time. Retry, restart, simulation
+        /// start and a new level load clear it early through HideHint.
         /// </summary>
         [HideInInspector]
         public bool hintVisible = false;
+
+        /// <summary>
+        /// The running EndHint wait, or null when no hint is waiting to be hidden.
+        /// </summary>
+        private Coroutine hintRoutine = null;
+
+        /// <summary>
+        /// The running FlippedFail wait, or null when no failed flip is waiting to be restored.
+        /// </summary>
+        private Coroutine flipRestoreRoutine = null;
+
+        /// <summary>
+        /// True from the first EndLevel of a ride until the next StartSimulation. While it is set,
+        /// further endings and lose reports cannot change the outcome.
+        /// </summary>
+        private bool rideEnded = false;
 
         private Level currentLevel;
         private string environmentScene;
@@ -197,6 +213,12 @@
         /// </summary>
         private void LoadLevel(StateWorldMap.MapSelectionParameters p)
         {
+            // Delayed effects of the previous level must not reach the new one, so they are dropped
+            // before the logic manager and the hint system are replaced.
+            HideHint();
+            CancelFlipRestore();
+            countdownToLevelLoss = -1f;
+
             GameObject levelObject = Resources.Load("Levels/" + "LEVEL_" + string.Format("{0,1:000}", p.levelSelected), typeof(GameObject)) as GameObject;
             GameObject levelInstance = Object.Instantiate(levelObject, Vector3.zero, Quaternion.identity);
             currentLevel = levelInstance.GetComponent<Level>();
@@ -317,7 +339,7 @@
         {
             DeselectParachute();
             PathsManager.instance.GenerateTrails();
-            hintVisible = false;
+            HideHint();
             gridRender.enabled = true;
 
             HideRollercoaster();
@@ -336,7 +358,9 @@
         public void RestartLevel()
         {
             DeselectParachute();
-            hintVisible = false;
+            HideHint();
+            // The whole track is rebuilt below, so a failed flip has nothing left to restore.
+            CancelFlipRestore();
             gridRender.enabled = true;
 
             logicManager.Reset();
@@ -374,7 +398,11 @@
         {
             recorder.StartRecord();
             
-            hintVisible = false;
+            rideEnded = false;
+            HideHint();
+            // The ride uses the track as it is now, so a failed flip is put back before the paths
+            // are generated.
+            FinishFlipRestore();
             gridRender.enabled = false;
 
             logicManager.ResetBehaviours();
@@ -528,22 +556,48 @@
         public void ShowHint(Vector2 touchPosition, float time)
         {
             WrapperSpil.TrackHintEvent(levelName);
+
+            // A hint that is still showing is replaced, so its timer cannot cut this one short.
+            HideHint();
             hintVisible = true;
+
             Vector3 touchPositionWithCameraZ = new Vector3(touchPosition.x, touchPosition.y, -regularCamera.transform.position.z);
             Vector3 worldPosition = regularCamera.ScreenToWorldPoint(touchPositionWithCameraZ);
             hintSystem.BeginShowInt(worldPosition);
 
-            // The hint stays visible for `time` seconds; EndHint then hides it and clears the
-            // flag.
-            StartCoroutine(EndHint(time));
+            // The hint stays visible for `time` seconds unless HideHint ends it earlier; EndHint
+            // then hides it and clears the flag.
+            hintRoutine = StartCoroutine(EndHint(time));
         }
 
         //Coroutine for end of the hint after the indicated amount of time
         private IEnumerator EndHint(float time)
         {
             yield return new WaitForSeconds(time);
+            hintRoutine = null;
             hintSystem.EndShowInt();
             hintVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the current hint at once and stops its timer. Does nothing more than clear the flag
+        /// when no hint is showing.
+        /// </summary>
+        private void HideHint()
+        {
+            hintVisible = false;
+
+            if (hintRoutine == null)
+                return;
+
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+
+            // The hint system of a previous level may already be destroyed.
+            if (hintSystem)
+            {
+                hintSystem.EndShowInt();
+            }
         }
 
         public void ChangeFlipMode(bool flip)
@@ -593,7 +647,13 @@
         /// </summary>
         public void OnRailPlacementFail(object sender, DrawFailEventArgs e)
         {
-            StartCoroutine(FlippedFail());
+            // Failures of other commands leave a waiting restore alone. A further flip failure
+            // replaces it, so the piece is restored once, after the last failure.
+            if (logicManager.IsFlipCommand())
+            {
+                CancelFlipRestore();
+                flipRestoreRoutine = StartCoroutine(FlippedFail());
+            }
             GuiSfx.PlayErrorSfx();
             gui.SetEditingMode(GameGUI.EditingMode.CAMERA_DRAG);
         }
@@ -620,15 +680,38 @@
         }
 
         /// <summary>
-        /// Only flip commands react: the feedback mesh shows for 0.35 s, then the flipped special
-        /// piece is restored.
+        /// Started for flip commands only: the feedback mesh shows for 0.35 s, then the flipped
+        /// special piece is restored.
         /// </summary>
         private IEnumerator FlippedFail()
         {
-            if (logicManager.IsFlipCommand())
-            {
-                piecePlacing.CreateFeedback();
-                yield return new WaitForSeconds(0.35f);
+            piecePlacing.CreateFeedback();
+            yield return new WaitForSeconds(0.35f);
+            flipRestoreRoutine = null;
+            logicManager.RestoreFlippedSpecialPiece(piecePlacing);
+        }
+
+        /// <summary>
+        /// Drops a waiting restore without putting the piece back, for when the track it belongs to
+        /// is discarded or a newer failure takes over.
+        /// </summary>
+        private void CancelFlipRestore()
+        {
+            if (flipRestoreRoutine != null)
+            {
+                StopCoroutine(flipRestoreRoutine);
+                flipRestoreRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed flip back immediately instead of waiting for the rest of its delay.
+        /// </summary>
+        private void FinishFlipRestore()
+        {
+            if (flipRestoreRoutine != null)
+            {
+                CancelFlipRestore();
                 logicManager.RestoreFlippedSpecialPiece(piecePlacing);
             }
         }
@@ -661,10 +744,11 @@
 
         /// <summary>
         /// Only arms a countdown when none is running, so the first reported loss sets the delay.
+        /// A loss reported after the ride has ended is ignored.
         /// </summary>
         public void StartCountdownToLevelLoss(float time)
         {
-            if (countdownToLevelLoss < 0)
+            if (countdownToLevelLoss < 0 && !rideEnded)
             {
                 countdownToLevelLoss = time;
 
@@ -675,10 +759,17 @@
         /// <summary>
         /// Fills the single shared ResultParameters object and passes it to the result state. A
         /// short hint-tooltip delay is set when the level failed or not every available star was
-        /// collected.
+        /// collected. Only the first call of a ride counts; it also disarms a running level-loss
+        /// countdown, so the outcome handed over cannot be replaced afterwards.
         /// </summary>
         public void EndLevel(bool forceLevelFail = false)
         {
+            if (rideEnded)
+                return;
+
+            rideEnded = true;
+            countdownToLevelLoss = -1f;
+
             recorder.PauseRecord();
             parameters.levelSelected = currentLevel.idx;
             parameters.level = this.currentLevel;
